A week schedule only exposes its raw list of day entries. To find which day schedule applies to a given day type, callers have to scan that list themselves. To point a day type at a day schedule, they build a day entry field by field and append it. Nothing stops a second entry for a day type that is already there, even though the schema pairs each day type with exactly one day schedule.

Week schedules should offer these operations directly:
- look up the entry for a day type,
- assign a day type (or several) to a day schedule without creating duplicates,
- report which day types are present,
- report whether a loaded schedule already contains duplicates.

The raw list must keep working as it does now.

AimWeekSchedule holds its diurnal entries in m_AimDay, an AimObjectCollection of AimDay, and publishes it through the AimDay property, which has only a getter. Each AimDay carries an AimDayType and an AimDayScheduleIdRef, and that setter runs the value through Collapse before storing it. The class summary says the week schedule holds one to seven DayType elements, and the AimDay summary says each DayType pairs one to one with a DaySchedule. The week schedule itself does nothing to keep that pairing. All it offers is the list.

In practice, building a week means creating an AimDay, setting AimDayType and AimDayScheduleIdRef one after the other, and calling Add on the list. The schedule-building code elsewhere in the program probably does exactly that: it sets day.AimDayType and day.AimDayScheduleIdRef on a fresh day object. Reading a week back means writing the same foreach loop over the list each time. If a caller reassigns a day type by adding a new entry, the list quietly ends up with two entries for that type, and a consumer can no longer tell which one counts.

I want the week schedule to own this logic. The first piece is a lookup, GetDay, that walks m_AimDay and returns the first entry whose AimDayType matches, or null when none does. I pick "first in list order" on purpose. A document read from disk may already contain duplicates, and returning the earliest one is stable and easy to explain. HasDay and GetDayScheduleIdRef are thin wrappers over GetDay. GetDayScheduleIdRef returns an empty string for a missing day type rather than null. That matches how AimDay.Init starts AimDayScheduleIdRef as "", so an absent reference and an unset reference look the same to callers.

The second piece is SetDay. If GetDay finds an entry, SetDay assigns the new reference to it in place. Otherwise it creates a new AimDay and appends it with m_AimDay.Add, the same call Clone already uses for this collection. Either way it returns the entry that now holds the reference, so callers can keep working with it. Updating in place is the whole point: it keeps one entry per day type for any week that starts clean. I also add SetDays, which takes a sequence of day types and calls SetDay for each. Assigning several day types to one profile is the common case.

I considered a removal method, or having SetDay collapse existing duplicates. Both would need removal from AimObjectCollection. Nothing this class does today removes from that collection, so I would be guessing at its API. I also do not want SetDay to silently throw away entries a loaded document contains. Instead I add HasDuplicateDayTypes, which counts the entries with a foreach and compares that count to the number of distinct day types. A validator or exporter can then detect the condition and decide what to do about it.

GetDayTypes returns a List of AimDayTypeEnum holding each day type once, in the order of its first entry. It uses List.Contains, which needs nothing beyond System.Collections.Generic, and that namespace is already imported. HasDuplicateDayTypes reuses GetDayTypes, so the idea of "distinct" lives in one place.

To make SetDay and callers shorter, AimDay gets a constructor that takes a day type and a day schedule reference, plus an overload that also takes a cadObjectID and passes it to base. They mirror the existing pair of constructors: Init runs first, then AimDayType and AimDayScheduleIdRef are assigned through their property setters. That ordering matters. It means the reference is collapsed exactly as if it were assigned later, and the Init defaults do not overwrite the values passed in. The new overloads take an enum as their first argument, so they cannot collide with the existing AimDay(string cadObjectID) at any call site that passes a string today.

Example: a week schedule already holds one entry for Weekday pointing at "wkday". Today a caller that wants Weekday to use "other" would typically create a day and Add it. The list then holds two Weekday entries, "wkday" first and "other" second, and anything scanning for the first match still finds "wkday". With SetDay(Weekday, "other"), the list still holds one entry and its AimDayScheduleIdRef is "other". GetDayScheduleIdRef(Weekday) then returns "other", GetDayTypes returns a single-element list with Weekday, and HasDuplicateDayTypes is false.

A second case is a week loaded from a document that already has two Weekday entries, "a" then "b". GetDay(Weekday) returns the "a" entry, and SetDay(Weekday, "c") updates only that entry, leaving "b" untouched. GetDayTypes returns one Weekday, and HasDuplicateDayTypes returns true because the two entries collapse to one distinct type. That is the signal a caller needs before writing the document out. For a day type with no entry at all, GetDay returns null, HasDay returns false and GetDayScheduleIdRef returns "".

A null reference passed to SetDay or the new AimDay constructors goes straight to the AimDayScheduleIdRef setter. That setter calls Collapse on it, which probably fails on null just as a direct assignment would today. I leave that behaviour alone rather than adding a separate rule, so the new entry points act exactly like setting the property by hand.

Nothing existing changes behaviour. The AimDay property still returns the same collection, serialization still works from the attributes on that property, and Clone still copies entries one by one. The new methods are plain methods without serialization attributes, so they should not affect the XML mapping, which probably reflects only attributed members. I also touch the comment on m_AimDay and add a summary on the AimDay property, so readers of the raw list learn that SetDay keeps one entry per day type.

Tests should pin down several things:
- SetDay on an empty week appends exactly one entry with the given type and collapsed reference.
- A second SetDay for the same type updates that entry and does not add another.
- GetDayScheduleIdRef returns "" for a missing type.
- SetDays applies one reference to every type it is given.
- On a list built by hand with two entries of the same type, GetDay returns the first, GetDayTypes lists the type once, and HasDuplicateDayTypes is true.
- Cloning a week built with SetDay gives an equal but independent set of entries.

@@ -1109,6 +1109,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates a day entry for the given day type that points at the given day schedule.
+        /// The reference goes through the AimDayScheduleIdRef setter, so it is collapsed in the
+        /// same way as a reference assigned later.
+        /// </summary>
+        public AimDay(AimEnumerations.AimDayTypeEnum dayType, string dayScheduleIdRef)
+        {
+            Init();
+            AimDayType = dayType;
+            AimDayScheduleIdRef = dayScheduleIdRef;
+        }
+
+        public AimDay(AimEnumerations.AimDayTypeEnum dayType, string dayScheduleIdRef, string cadObjectID)
+            : base(cadObjectID)
+        {
+            Init();
+            AimDayType = dayType;
+            AimDayScheduleIdRef = dayScheduleIdRef;
+        }
+
         public AimDay(string cadObjectID)
             : base(cadObjectID)
         {
@@ -1379,7 +1399,7 @@
     public class AimWeekSchedule : AimBaseObject
     {
 
-        protected AimObjectCollection<AimDay> m_AimDay; //This collection holds a list of diurnal schedules.
+        protected AimObjectCollection<AimDay> m_AimDay; //This collection holds a list of diurnal schedules. SetDay keeps one entry per day type.
         protected AimEnumerations.ScheduleTypeEnum m_ScheduleType;
         private string m_name = "";
         private string m_description = "";
@@ -1435,6 +1455,10 @@
         }
 
         //*****************  ELEMENTS ********************
+        /// <summary>
+        /// The raw list of day entries as read from or written to the document. Adding to it
+        /// directly can give a day type a second entry; SetDay updates the existing entry instead.
+        /// </summary>
         [AimXMLComplexElementList("Day", AllowedOccurrences = 1)]
         public AimObjectCollection<AimDay> AimDay
         {
@@ -1442,6 +1466,105 @@
            
         }
            
+
+        /// <summary>
+        /// Returns the first day entry for the given day type, or null when the week schedule
+        /// has none. Entries are searched in list order, so when a loaded document holds more
+        /// than one entry for a day type the earliest one wins.
+        /// </summary>
+        public AimDay GetDay(AimEnumerations.AimDayTypeEnum dayType)
+        {
+            foreach (AimDay item in m_AimDay)
+            {
+                if (item.AimDayType == dayType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary> True when the week schedule holds an entry for the given day type. </summary>
+        public bool HasDay(AimEnumerations.AimDayTypeEnum dayType)
+        {
+            return GetDay(dayType) != null;
+        }
+
+        /// <summary>
+        /// Returns the day schedule reference for the given day type, or an empty string when the
+        /// week schedule has no entry for it.
+        /// </summary>
+        public string GetDayScheduleIdRef(AimEnumerations.AimDayTypeEnum dayType)
+        {
+            AimDay day = GetDay(dayType);
+            return day == null ? "" : day.AimDayScheduleIdRef;
+        }
+
+        /// <summary>
+        /// Points the given day type at a day schedule. An existing entry for the day type is
+        /// updated in place, so the week schedule keeps one entry per day type; otherwise a new
+        /// entry is appended to the end of the list. Returns the entry that now holds the reference.
+        /// </summary>
+        public AimDay SetDay(AimEnumerations.AimDayTypeEnum dayType, string dayScheduleIdRef)
+        {
+            AimDay day = GetDay(dayType);
+            if (day == null)
+            {
+                day = new AimDay(dayType, dayScheduleIdRef);
+                m_AimDay.Add(day);
+            }
+            else
+            {
+                day.AimDayScheduleIdRef = dayScheduleIdRef;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Points each of the given day types at the same day schedule, as SetDay does for one.
+        /// </summary>
+        public void SetDays(IEnumerable<AimEnumerations.AimDayTypeEnum> dayTypes, string dayScheduleIdRef)
+        {
+            foreach (AimEnumerations.AimDayTypeEnum dayType in dayTypes)
+            {
+                SetDay(dayType, dayScheduleIdRef);
+            }
+        }
+
+        /// <summary>
+        /// Lists the day types that have an entry in this week schedule, each once, in the order
+        /// of their first entry.
+        /// </summary>
+        public List<AimEnumerations.AimDayTypeEnum> GetDayTypes()
+        {
+            List<AimEnumerations.AimDayTypeEnum> result = new List<AimEnumerations.AimDayTypeEnum>();
+            foreach (AimDay item in m_AimDay)
+            {
+                if (!result.Contains(item.AimDayType))
+                {
+                    result.Add(item.AimDayType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when some day type has more than one entry, which can happen when the list was
+        /// filled directly or read from a document. SetDay never removes such extra entries.
+        /// </summary>
+        public bool HasDuplicateDayTypes()
+        {
+            int count = 0;
+            foreach (AimDay item in m_AimDay)
+            {
+                count++;
+            }
+
+            return count != GetDayTypes().Count;
+        }
 
         private void AimDay_OnChange(object o, EventArgs args)
         {
